The version list in the Exchange editor shows raw identifiers such as Exchange2010_SP1, underscores included, because the text a user reads and the text that is stored are the same string. Someone setting up a mail activity should see ordinary product names instead, for example "Exchange 2010 SP1", in the same order as today. What gets stored must not change: existing workflows have to open with the right version selected, and new selections must save the same names as before. The exact stored name should still be readable by hovering over the combo box.

The combo box in the extended template is fed by an array of plain strings. Each constant of ExchangeVersion is formatted into a sys:String element, the elements are concatenated into continents, and that text lands inside the BindingList resource. The combo then binds its SelectedItem to Value through StringToInargumentConverter. One string therefore does two jobs: it is the item the user reads, and it is the value that goes back to the property.

That double role is why the list looks the way it does. The constants are written as C# identifiers, so they carry no spaces and use an underscore before the service pack. The doc comment on ExchangeVersion says a stored selection reads like Exchange2010_SP1, so I can't tidy the text by changing the constants. Workflows already saved probably hold exactly those names, and the activity that reads them probably compares or parses them. The label has to become a separate thing from the name.

The natural shape is a list of pairs, with the stored name on one side and the label on the other. I keep them in a private versionLabels table next to the constants, in list order, and the constructor loops over it to build the items. This also takes over from the six append statements, so one table decides which versions are offered, in which order and under which text. The ExchangeVersion constants keep their names and values.

On the XAML side I need an item type with two readable properties that the parser can create without help. DictionaryEntry from System.Collections fits: it has settable Key and Value properties, is not generic, and lives in mscorlib, which the array line already refers to. KeyValuePair is fine for the C# table but not for this markup, since it is generic and its properties are read-only. A small class of my own would work too, but it would have to be public and not nested, and the markup would need this assembly's name, which is more to maintain for two strings.

With pairs in the array, the combo sets DisplayMemberPath to Value and SelectedValuePath to Key, and binds SelectedValue where it used to bind SelectedItem. The binding itself keeps its path, its TwoWay mode and its converter. SelectedItem would now be a whole DictionaryEntry, which the string converter has no reason to understand, so that move is necessary. Two different things are called Value here: DisplayMemberPath refers to the entry's label, while the binding path refers to the property being edited.

I considered deriving the label from the identifier, by replacing the underscore and putting a space before the year. It would save a column, but it ties the wording to a naming accident and would need care for any later name that breaks the pattern. Another route is to leave the strings alone and give the combo an item template with a converter. That leaves the binding untouched but needs a new converter type reachable from the markup. Six explicit labels are easier to read and to correct.

Take a property that holds Exchange2010_SP1. Under the present lines the converter presumably yields that string, the combo finds the equal item in the array and shows Exchange2010_SP1. Under the new lines the same string is looked up among the Key values, the third entry matches, and the combo shows Exchange 2010 SP1. If the user then picks the plain 2013 entry, the converter receives the string Exchange2013 on the way back, which is also what it receives today when that item is chosen.

The generated markup shows the same split. For Exchange2010 the present format gives a sys:String element whose content is Exchange2010. The new one gives a DictionaryEntry with Key='Exchange2010' and Value='Exchange 2010'. The values sit in single-quoted attributes, so a label containing an apostrophe, an ampersand or a less-than sign would break the markup. None of the six does, and I put that limit in the comment by the loop, since someone adding a version is likely to look there.

Hiding the stored name has a small cost for anyone who compares the designer with a saved workflow or a script. I bind the combo's ToolTip to its own SelectedValue, so hovering shows Exchange2010_SP1 while the box reads Exchange 2010 SP1. With nothing selected, SelectedValue is null and there is no tooltip. A stored text that matches none of the six names finds no entry in the list, just as it finds no equal string today, so I expect the box to stay blank in both cases. That is worth checking once in the designer.

The connect activity for Exchange names this class in an Editor attribute with typeof, so the class has to remain an ExtendedPropertyValueEditor with a public parameterless constructor. Nothing about that moves. The file's opening comment does need mending, since it describes fixed strings and a SelectedItem binding, and neither remains accurate. The array line swaps its sys prefix for a col prefix mapped to System.Collections, declared on the element that contains the entries.

A test should run on an STA thread, load ExtendedEditorTemplate and find the combo in its content. It should pin down that there are six entries, that their keys equal the ExchangeVersion constants in the order from Exchange2007_SP1 to Exchange2013_SP1, and that each label is the expected text. With a fake data context exposing a Value property, it should also check that selecting an entry writes back the same result the converter gives for the bare name, and that starting from Exchange2010_SP1 selects the third entry. That last pair guards what matters most here: the wording changes on screen and nowhere else.

@@ -1,8 +1,10 @@
 /*
  * Provides a property-grid editor with two templates. The extended template, built at runtime,
- * offers six fixed strings in a combo box. The inline template is loaded from the shared
+ * offers six fixed versions in a combo box. Each entry pairs the stored name, such as
+ * Exchange2010_SP1, with a readable label, such as Exchange 2010 SP1. Only the name reaches the
+ * property value; the combo's tooltip shows it. The inline template is loaded from the shared
  * DataTemplates.xaml dictionary under the key EditableTextboxWithDialogTemplate. Unlike the plain
- * combo editors, the combo's SelectedItem binding passes through
+ * combo editors, the combo's SelectedValue binding passes through
  * StringToInargumentStringConverter, declared as a template resource from the TalveNix.Common
  * assembly. ExtendedEditorTemplate is assigned before the dictionary is loaded, so a dictionary
  * failure still leaves the extended template set. Exceptions are shown in a MessageBox.
@@ -10,6 +12,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Each constant's value equals its name, so a stored selection reads e.g.
-        /// Exchange2010_SP1.
+        /// Exchange2010_SP1. The text shown to the user comes from versionLabels; a constant
+        /// without an entry there is not offered in the combo box.
         /// </summary>
         public class ExchangeVersion
         {
@@ -35,21 +39,32 @@
             public const string Exchange2013_SP1 = "Exchange2013_SP1";
         }
 
+        /// <summary>
+        /// The versions offered by the combo box, in list order. Key is the name that is stored,
+        /// Value is the label the user reads.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] versionLabels =
+        {
+            new KeyValuePair<string, string>(ExchangeVersion.Exchange2007_SP1, "Exchange 2007 SP1"),
+            new KeyValuePair<string, string>(ExchangeVersion.Exchange2010, "Exchange 2010"),
+            new KeyValuePair<string, string>(ExchangeVersion.Exchange2010_SP1, "Exchange 2010 SP1"),
+            new KeyValuePair<string, string>(ExchangeVersion.Exchange2010_SP2, "Exchange 2010 SP2"),
+            new KeyValuePair<string, string>(ExchangeVersion.Exchange2013, "Exchange 2013"),
+            new KeyValuePair<string, string>(ExchangeVersion.Exchange2013_SP1, "Exchange 2013 SP1")
+        };
+
         public ExchangeVersionEditor()
         {
             try
             {
-                // The six appends below fix the list order, from Exchange2007_SP1 to
-                // Exchange2013_SP1.
+                // The order of versionLabels fixes the list order. Names and labels go into
+                // single-quoted XAML attributes unescaped, so they must not contain an
+                // apostrophe, an ampersand or a less-than sign.
                 string continents = "";
-                string sourceDataItemTemplate = @"<sys:String>{0}</sys:String>";
+                string sourceDataItemTemplate = @"<col:DictionaryEntry Key='{0}' Value='{1}' />";
 
-                continents += String.Format(sourceDataItemTemplate, ExchangeVersion.Exchange2007_SP1);
-                continents += String.Format(sourceDataItemTemplate, ExchangeVersion.Exchange2010);
-                continents += String.Format(sourceDataItemTemplate, ExchangeVersion.Exchange2010_SP1);
-                continents += String.Format(sourceDataItemTemplate, ExchangeVersion.Exchange2010_SP2);
-                continents += String.Format(sourceDataItemTemplate, ExchangeVersion.Exchange2013);
-                continents += String.Format(sourceDataItemTemplate, ExchangeVersion.Exchange2013_SP1);
+                foreach (KeyValuePair<string, string> version in versionLabels)
+                    continents += String.Format(sourceDataItemTemplate, version.Key, version.Value);
 
                 // The converters prefix maps a CLR namespace in TalveNix.Common. XamlReader.Load
                 // must resolve that assembly at runtime, or parsing throws into the catch and
@@ -62,14 +77,17 @@
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
                     xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                        <x:Array Type='col:DictionaryEntry' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                             DisplayMemberPath='Value'
+                             SelectedValuePath='Key'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'
+                             ToolTip='{Binding Path=SelectedValue, RelativeSource={RelativeSource Self}}' />
                         
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", continents);
